Mapping a link, an owned document or a comparing condition always leaves the linked items count, the inherited flag and the enabled flag at their defaults. A caller that knows the right value has to remember to set it on the result afterwards. If it forgets, a zero or a false goes out looking like real data.

Let callers hand in the count or flag together with the source object and get back a finished result. Plain mapping must keep giving what it gives today. The document owner and the condition's property definition remain the caller's job.

Three maps in this profile deliberately leave a simple value behind. The ILink to Link map ignores LinkedItemsCount, the IOwnedDocument to OwnedDocument map ignores IsInherited along with DocumentOwner, and the IComparingConditionDefinition to ComparingCondition map ignores IsEnabled along with PropertyDefinition. The Ignore rules themselves are right, because the comments say the source has nothing to offer for these members. What is missing is a way for code that does know the value to supply it.

The consequence is quiet. A caller maps the object, then has to assign the member in a second statement, and nothing reminds it to do so. Configuration validation does not help either, since an ignored member counts as handled. The default is also a believable value: a count of zero reads as a link with no items, and a false IsInherited reads as a document attached directly. A forgotten assignment therefore does not look like an error to whoever consumes the data.

I want one call per case that takes the source object and the known value and returns the completed data object. The class already has a precedent for this shape: LinkDefinitionRepository calls the static AutoMappingProfile.ToPropertyDefinition, so static To-style conversions on the profile are familiar to the rest of the program. I add ToLink, ToOwnedDocument and ToComparingCondition in that spirit, each next to the mapping method whose gap it fills.

The obvious alternative is to replace Ignore with a rule that reads the value from the resolution context's Items. I decide against it for two reasons. The values would travel under string keys as untyped objects, so a misspelled key would bring back exactly the silent default I am trying to avoid. Also, several AutoMapper releases throw when Items is read during a Map call that passed no options, and every existing plain Map call for these types would then be at risk. Keeping the Ignore rules and setting the value after mapping leaves those calls alone.

Another option is to let each caller pass an AfterMap action through the mapping options. That is possible today, but it only moves the same assignment into a lambda and makes it no harder to forget. A required parameter is better: whoever calls ToLink cannot compile without saying what the count is. For that reason I give none of the new parameters a default value.

Take a link whose item count the caller knows to be 3. With the present map the resulting Link has LinkedItemsCount at its default, 0 for an int, until someone assigns it. With ToLink(mapper, link, 3) the same map runs and the returned Link carries 3. Likewise, an inherited document mapped plainly comes out with IsInherited false, while ToOwnedDocument(mapper, document, true) returns it with true. Passing false gives the same flag as the plain map, which is fine, because the caller has then stated it.

I leave DocumentOwner and PropertyDefinition out on purpose. They are most likely objects that need a conversion of their own, and the right one probably depends on where the caller found the document or condition. Taking them as parameters would mix that choice into these small methods. The summaries on ToOwnedDocument and ToComparingCondition say that these members are still unset, so nobody reads a finished flag as a finished object.

The three methods share one detail worth keeping in a single place. With AutoMapper's default settings, mapping a null source to a class returns null, and assigning a member on that result would throw. MapAndSet runs the map, applies the assignment only when there is a result, and returns whatever the mapper returned. A null link thus gives the same answer through ToLink as through the mapper directly. The helper takes an Action, so the file needs the System namespace imported.

I make the methods internal, because the repositories that would use them appear to belong to the same project and there is no need to widen the public surface. They take an IMapper as an argument, since a profile only describes maps and holds no configured mapper. The parameter types int and bool follow from the member names, and the compiler will confirm them. The file's header says each private method adds maps, which would no longer hold with a private static helper present, so I reword it to separate the instance methods from the static ones.

A test should build a mapper from the profile and pin down both sides. ToLink with 3 yields 3 and plain mapping of the same link still yields the default. ToOwnedDocument and ToComparingCondition should be checked with true, since false cannot be told apart from an untouched member, and DocumentOwner and PropertyDefinition should still be unset. One more case with a null source should show that null comes back and nothing is thrown. No existing caller has to change, and moving callers over to the new methods can follow separately.

@@ -1,12 +1,15 @@
 /*
  * Registers AutoMapper maps that turn API interface objects into web data classes for links, link
  * definitions, comparing conditions, measure units and entities, owned documents and permissions.
- * Each private method adds one group of maps to the profile when it runs. Every ForMember with
+ * Each private instance method adds one group of maps to the profile when it runs. The static
+ * methods add no maps: they run a configured mapper and then set a value that only the caller
+ * knows, on a member that the map itself ignores. Every ForMember with
  * Ignore leaves that destination member at its default value, and AutoMapper's configuration
  * validation does not report it as unmapped. CreatePropertyDefinitionMap is the only method here
  * that returns its mapping expression, so callers can chain more member rules onto it.
  */
 using Welletec.Polynom.Web.Api.PolynomApiDataSource.Extensions;
+using System;
 using System.Linq.Expressions;
 using AutoMapper;
 using Welletec.Polynom.Api;
@@ -29,7 +32,7 @@
         private void LinkMapping()
         {
             // LinkedItemsCount has no source value in this map and stays at its default after
-            // mapping.
+            // mapping. ToLink sets it for callers that know the count.
             CreateDefaultMap<ILink, Link>()
                 .ForMember(dest => dest.LinkedItemsCount, opt => opt.Ignore());
 
@@ -76,6 +79,30 @@
                 .ForMember(dest => dest.PropertyDefinition, opt => opt.Ignore());
         }
 
+        /// <summary>
+        /// Maps a link and sets LinkedItemsCount to the given count, which the plain map leaves
+        /// at its default.
+        /// </summary>
+        internal static Link ToLink(IMapper mapper, ILink link, int linkedItemsCount)
+        {
+            return MapAndSet<ILink, Link>(mapper, link, dest => dest.LinkedItemsCount = linkedItemsCount);
+        }
+
+        /// <summary>
+        /// Maps a condition definition to a condition that is switched on or off as given.
+        /// PropertyDefinition is still left unset and remains the caller's job.
+        /// </summary>
+        internal static ComparingCondition ToComparingCondition(
+            IMapper mapper,
+            IComparingConditionDefinition definition,
+            bool isEnabled)
+        {
+            return MapAndSet<IComparingConditionDefinition, ComparingCondition>(
+                mapper,
+                definition,
+                dest => dest.IsEnabled = isEnabled);
+        }
+
         private void MeasureMapping()
         {
             // The source exposes Id while the destination expects Uid, so the value is copied
@@ -102,6 +129,15 @@
                 .ForMember(dest => dest.IsInherited, opt => opt.Ignore());
         }
 
+        /// <summary>
+        /// Maps an owned document and records whether it is inherited. DocumentOwner is still
+        /// left unset and remains the caller's job.
+        /// </summary>
+        internal static OwnedDocument ToOwnedDocument(IMapper mapper, IOwnedDocument document, bool isInherited)
+        {
+            return MapAndSet<IOwnedDocument, OwnedDocument>(mapper, document, dest => dest.IsInherited = isInherited);
+        }
+
         private void PermissionMapping()
         {
             // Description comes from the GetDescription call on the source instead of a same-named
@@ -126,5 +162,24 @@
                 .ForMember(dest => dest.Description, opt => opt.Ignore())
                 .ForMember(dest => dest.DataType, opt => opt.Ignore());
         }
+
+        /// <summary>
+        /// Runs the registered map and then lets the caller set members that the map ignores. When
+        /// the mapper returns null, as it does by default for a null source, null is passed on.
+        /// </summary>
+        private static TDestination MapAndSet<TSource, TDestination>(
+            IMapper mapper,
+            TSource source,
+            Action<TDestination> setMembers)
+            where TDestination : class
+        {
+            var result = mapper.Map<TSource, TDestination>(source);
+            if (result != null)
+            {
+                setMembers(result);
+            }
+
+            return result;
+        }
     }
 }
